Both sales grids repeat the same column check on every cell value change, including changes to columns that neither handler acts on. Make that check cheaper in both grids so filling and recalculating sales lines carries less overhead, with the same results for cashiers.

Both CellValueChanged handlers decide what to do by looking the column up through its index and comparing its name, first with "PriceName" and then with "BatchInfo". The two tests are independent if statements, each with its own lookup, so every event that reaches the second test pays for the lookup twice. That includes an event whose first test has already matched, although a column has one name and the second test cannot succeed then. The event fires for any cell in the grid whose value changes, not only for a cashier's choice. ComputeRow is handed the row and probably writes cells of its own, so one choice likely brings several further events that end in neither branch.

I want to read the name once into a local and chain the second test with else. For a change in a column called OutPrice, the present lines do two column lookups and two comparisons and then fall through; the new lines do one lookup and the same two comparisons. For PriceName, two lookups and two comparisons become one of each. For BatchInfo, two lookups become one. The saving per event is small, but it applies to every value change in both grids that reaches the second test in the present lines.

Comparing column indexes would avoid the string comparison, but the handler deliberately matches by name so that reordering columns is harmless, and I want to keep that. A separate early return for uninteresting columns would gain nothing over the chained tests and would only add comparisons for the events that matter. Suppressing the nested events with a flag would save more, but it would need a reliable reset after an exception, and I would first have to check that no recalculation step relies on those events.

The lookup has to stay inside the try, because a failing index must still reach the same error handling as today. The row index check stays inside each branch, so a header change in another column is ignored as before. Tests should pin down that a PriceName change and a BatchInfo change each still run their own branch in both grids, and that a change in any other column runs neither.

@@ -35,9 +35,12 @@
             // part way through still ends in a message box.
             try
             {
-                // The column is matched by name, not index, so reordering columns does not break
-                // this. A column has one name, so at most one of the two branches runs per event.
-                if (this.dgvSellList.Columns[e.ColumnIndex].Name == "PriceName")//选择定价方式
+                // This event also fires for the cells the branches below write, so the column is
+                // looked up only once per event. It is matched by name, not index, so reordering
+                // columns does not break this. A column has one name, so at most one of the two
+                // branches runs per event.
+                string columnName = this.dgvSellList.Columns[e.ColumnIndex].Name;
+                if (columnName == "PriceName")//选择定价方式
                 {
                     if (e.RowIndex < 0)
                         return;
@@ -58,7 +61,7 @@
                     this.ComputeRow(this.dgvSellList.Rows[e.RowIndex]);//计算金额
                     ReCompute();//总计
                 }
-                if (this.dgvSellList.Columns[e.ColumnIndex].Name == "BatchInfo")//选择批次
+                else if (columnName == "BatchInfo")//选择批次
                 {
                     if (e.RowIndex < 0)
                         return;
@@ -99,7 +102,9 @@
             {
                 // Mirrors the first grid's handler, but uses the Chs variants of the update, row
                 // and total routines.
-                if (this.dgvSellChsList.Columns[e.ColumnIndex].Name == "PriceName")//选择定价方式
+                // The column is looked up only once per event here as well.
+                string columnName = this.dgvSellChsList.Columns[e.ColumnIndex].Name;
+                if (columnName == "PriceName")//选择定价方式
                 {
                     if (e.RowIndex < 0)
                         return;
@@ -116,7 +121,7 @@
                     this.ComputeChsRow(this.dgvSellChsList.Rows[e.RowIndex]);//计算金额
                     ReChsCompute();//总计
                 }
-                if (this.dgvSellChsList.Columns[e.ColumnIndex].Name == "BatchInfo")//选择批次
+                else if (columnName == "BatchInfo")//选择批次
                 {
                     if (e.RowIndex < 0)
                         return;
